The archive check for the notes store round-trips one folder, one tag and one note. With a single record of each kind, an archive that put every note in the same folder, gave every note the same tags or always claimed ink would still pass. It also never shows that an imported store can be exported again. Please make the check use several notes that differ in folder, tags and ink, confirm that each keeps its own, and follow the data through a second export and import. People rely on archives to move their notes, so mix-ups should fail here.

The present test saves one NoteFolder called "Shrines", one NoteTag called "todo" and one note called "Plateau", serializes the export, imports it into a store on a new file and looks at the result. It expects ImportAsync to return 1, then checks the note's title, body, folder id, HasInk and tags, and finally the name of the only folder. Each of those checks is sound. The trouble is the data: with one record of each kind, nothing can be confused with anything else.

That leaves a class of faults the test cannot see. If an import gave every note the first folder in the archive, the single note would still carry folder.Id and the comparison would hold. If HasInk came back true for everything, the expected true would hold as well. If every tag in the archive were put on every note, the expected list of one tag id would still match. These are the ways an archive of related records typically goes wrong, and in someone's real notes they would mean notes quietly filed in the wrong place.

So I want records that differ from each other. Three notes are enough. "Plateau" stays as it is: in the shrines folder, tagged todo, with three ink bytes. "Ridge" goes in a second folder, "Towers", with both tags and no ink. "Valley" goes in Towers too, with ink but no tags. Between them they cover one tag, two tags and no tags, both folders, and ink both present and absent. No single constant answer for folder, tags or HasInk satisfies all three.

Take the wrong-folder fault as an example. Under the present lines, a note imported with the first folder's id gives exactly the expected tuple of "Plateau", "four shrines", folder.Id and true, so the test passes. Under the new lines, the same fault gives "Ridge" the id of _shrines where the check expects the id of _towers, and the test fails on that note. Likewise, a HasInk stuck at true passes today, but is caught on "Ridge", where false is expected.

The second gap is that the copy is only ever read. A person who moves to a new device and later moves again exports from a store that was itself filled by an import. If an import left something half-built that the summaries do not reveal but the next export needs, the present test would not notice. Exporting the copy into a third store and applying the same checks closes that. It costs little, because the export, serialize, deserialize and import steps are already there and only need to be callable twice.

This is why I move those steps into CopyThroughArchiveAsync and the expectations into AssertHoldsTheNotesAsync, rather than writing everything out twice inside the test. I considered comparing the serialized JSON of the two exports instead, which would be shorter and would even cover the ink bytes. But an archive may well carry something like an export time or an unspecified record order, which I would have to check first, and a text mismatch says little about which note went wrong. Comparing against literal expectations also avoids trusting one export to judge another.

The test and AssertHoldsTheNotesAsync both need the folders and tags for their ids. Passing four objects around would be clumsy, so I hold them as fields beside _dir. The header comment already says that xUnit creates a new instance for each test, so these objects are not shared between tests. The test still saves folders and tags before any note, because the notes read their ids when they are built.

Order needs care. The present test has one summary and one folder, so it never depends on the sequence in which the store returns them. With several, I sort the summaries by title and the folders by name before comparing, so the test does not invent an ordering promise. The same goes for the two tags on "Ridge": I compare both sides sorted, since the order of tags within a note is probably not something the store guarantees. "Valley" sets its tags to an empty list explicitly and is expected to come back with none. "Ridge" simply leaves Ink unset, which should probably read as HasInk being false, since the note has nothing drawn on it.

The checks already in place must survive in equal strength. The count from the import becomes 3 instead of 1, still exact because every copy opens a new file. The single-summary check becomes a count of three, so an extra or missing note still fails. The lone folder name becomes the sorted pair "Shrines" and "Towers", and I add their ids, because a name attached to the wrong id would otherwise slip through. The tuple for "Plateau" keeps all four of its values.

Some limits remain. The ink bytes still show up only as HasInk, so a corrupted drawing would pass, and the comment should keep saying so. Tags are checked through the ids on the notes, not through their names. Reading either back would need store members this test does not use today, and whether suitable ones exist has to be checked separately. I also leave out a note without a folder, as I would first have to confirm what the store means by that. The header comment describes the old single-record round trip, so it has to be reworded to match the three notes and the third store.

@@ -1,8 +1,9 @@
 /*
  * Checks two data paths against real SQLite files in a temporary folder made for each test. The
- * first reads rows written by raw SQL through the material repository. The second round-trips a
- * folder, a tag and a note through an exported archive into a second store. DataFile gives the
- * repository one connection on a fixed path and ignores which database or map is asked for. xUnit
+ * first reads rows written by raw SQL through the material repository. The second takes two
+ * folders, two tags and three notes through an exported archive into a second store, and from
+ * there through another archive into a third. DataFile gives the repository one connection on a
+ * fixed path and ignores which database or map is asked for. xUnit
  * creates a new instance for each test, so each test gets its own folder, and Dispose removes it
  * with everything in it.
  */
@@ -17,6 +18,10 @@
 public class ModelsRepositoriesServicesTests : IDisposable
 {
     private readonly string _dir = Directory.CreateTempSubdirectory("models-repositories-services-").FullName;
+    private readonly NoteFolder _shrines = new() { Name = "Shrines" };
+    private readonly NoteFolder _towers = new() { Name = "Towers" };
+    private readonly NoteTag _todo = new() { Name = "todo" };
+    private readonly NoteTag _done = new() { Name = "done" };
 
     /// <summary>
     /// Deletes recursively so the database files the tests wrote go with the folder.
@@ -43,6 +48,18 @@
         public string GetDatabaseName(Database database, string? map = null) => Path.GetFileName(path);
     }
 
+    /// <summary>
+    /// Exports the store and imports the serialized archive into a store on a new file.
+    /// </summary>
+    private async Task<NotesStore> CopyThroughArchiveAsync(NotesStore store, string fileName)
+    {
+        var json = NotesStore.SerializeArchive(await store.ExportAsync());
+        var copy = new NotesStore(Path.Combine(_dir, fileName));
+        // The copy opens a new file, so the 3 returned is exactly the three exported notes.
+        Assert.Equal(3, await copy.ImportAsync(NotesStore.DeserializeArchive(json)));
+        return copy;
+    }
+
     [Fact]
     public void MaterialRepositoryReadsTheRowsOfTheMaterialsTable()
     {
@@ -63,28 +80,43 @@
         Assert.Equal(30, rows[1].SellPrice);
     }
 
+    /// <summary>
+    /// Checks that every note kept its own folder, tags and ink. Sorting keeps the store's row
+    /// order out of the comparison.
+    /// </summary>
+    private async Task AssertHoldsTheNotesAsync(NotesStore store)
+    {
+        var notes = (await store.GetSummariesAsync()).OrderBy(n => n.Title).ToList();
+        Assert.Equal(3, notes.Count);
+        // The ink bytes come back in the summary only as HasInk.
+        Assert.Equal(("Plateau", "four shrines", _shrines.Id, true), (notes[0].Title, notes[0].Body, notes[0].FolderId, notes[0].HasInk));
+        Assert.Equal(("Ridge", "climb at dawn", _towers.Id, false), (notes[1].Title, notes[1].Body, notes[1].FolderId, notes[1].HasInk));
+        Assert.Equal(("Valley", "map sketch", _towers.Id, true), (notes[2].Title, notes[2].Body, notes[2].FolderId, notes[2].HasInk));
+        Assert.Equal([_todo.Id], notes[0].Tags);
+        Assert.Equal(new[] { _todo.Id, _done.Id }.Order(), notes[1].Tags.Order());
+        Assert.Empty(notes[2].Tags);
+
+        var folders = (await store.GetFoldersAsync()).OrderBy(f => f.Name).ToList();
+        Assert.Equal(["Shrines", "Towers"], folders.Select(f => f.Name));
+        Assert.Equal([_shrines.Id, _towers.Id], folders.Select(f => f.Id));
+    }
+
     [Fact]
     public async Task NotesStoreExportsAnArchiveThatReadsBackIntoAFreshStore()
     {
         var store = new NotesStore(Path.Combine(_dir, "notes.db3"));
-        var folder = new NoteFolder { Name = "Shrines" };
-        var tag = new NoteTag { Name = "todo" };
-        await store.SaveFolderAsync(folder);
-        await store.SaveTagAsync(tag);
-        // The folder and tag are saved first so the note can carry their ids.
-        await store.SaveNoteAsync(new Note { Title = "Plateau", Body = "four shrines", FolderId = folder.Id, Tags = [tag.Id], Ink = [1, 2, 3] });
+        await store.SaveFolderAsync(_shrines);
+        await store.SaveFolderAsync(_towers);
+        await store.SaveTagAsync(_todo);
+        await store.SaveTagAsync(_done);
+        // The folders and tags are saved first so the notes can carry their ids.
+        await store.SaveNoteAsync(new Note { Title = "Plateau", Body = "four shrines", FolderId = _shrines.Id, Tags = [_todo.Id], Ink = [1, 2, 3] });
+        await store.SaveNoteAsync(new Note { Title = "Ridge", Body = "climb at dawn", FolderId = _towers.Id, Tags = [_todo.Id, _done.Id] });
+        await store.SaveNoteAsync(new Note { Title = "Valley", Body = "map sketch", FolderId = _towers.Id, Tags = [], Ink = [4, 5] });
 
-        var json = NotesStore.SerializeArchive(await store.ExportAsync());
-        var copy = new NotesStore(Path.Combine(_dir, "copy.db3"));
-        // The copy opens a new file, so the 1 returned is exactly the one exported note.
-        Assert.Equal(1, await copy.ImportAsync(NotesStore.DeserializeArchive(json)));
-
-        var note = Assert.Single(await copy.GetSummariesAsync());
-        // The three ink bytes come back in the summary only as HasInk being true.
-        Assert.Equal(("Plateau", "four shrines", folder.Id, true), (note.Title, note.Body, note.FolderId, note.HasInk));
-        Assert.Equal([tag.Id], note.Tags);
-        // The note's FolderId still equals the source folder's id, and the copy holds that one
-        // folder with its name.
-        Assert.Equal("Shrines", Assert.Single(await copy.GetFoldersAsync()).Name);
+        var copy = await CopyThroughArchiveAsync(store, "copy.db3");
+        await AssertHoldsTheNotesAsync(copy);
+        // An imported store must export as fully as the one the notes were written in.
+        await AssertHoldsTheNotesAsync(await CopyThroughArchiveAsync(copy, "second-copy.db3"));
     }
 }
